GZipUtility can gzip a whole folder in one call, and it can send the .gz files to another folder, but nothing undoes that in one step. Restoring a folder means listing its files by hand, picking out the .gz ones and calling Decompress on each. The result always lands next to the archive, because a single-file decompress cannot be pointed at another folder. Please add DecompressDirectory(sourceDirectory, destinationDirectory). It should restore every top-level .gz file, skip hidden files as compression does, and wrap failures the same way. A single file should also be able to go to a chosen folder. The existing single-file call must behave exactly as now.

The class has two directory-level paths that are not symmetric. CompressDirectory takes a source and an optional destination. It stores the chosen folder in the static directoryPath and hands a DirectoryInfo to the private Compress. That method walks the top-level files, skips hidden and .gz files, and writes name + ".gz" either into directoryPath or next to the source. On the way back there is only the public Decompress(FileInfo). It opens one file, strips the last extension from its full path and writes the result with File.Create in the same folder. A caller holding a folder full of archives has no matching call, and has no way at all to restore into a different folder.

I want a public DecompressDirectory(string sourceDirectory, string destinationDirectory = ""). Its signature should mirror CompressDirectory, so the two read as a pair. An empty destination means "next to each archive", just as an empty destination on the compress side means "next to each source file". A caller who knows one method can guess the other.

The obvious route the code suggests is to copy CompressDirectory exactly: set directoryPath, then call a private walker that reads it. I do not want to do that. directoryPath is static, so every instance shares it. Having a second public entry point write the same field would let a compress and a decompress running on different instances trample each other's output folder. So the decompress side passes its destination as an ordinary parameter, all the way down to the per-file method, and never touches directoryPath. The comment on directoryPath currently says only that CompressDirectory sets it and the private Compress reads it. That stays true, but I add one sentence saying decompression does not use it, so nobody wires it in later by analogy.

For the per-file work I split Decompress(FileInfo). The existing body moves into a new public overload, Decompress(FileInfo fileToDecompress, string destinationDirectory). The old one-argument method becomes a one-line forward with "". Callers that call Decompress(new FileInfo(output)) still resolve to the one-argument overload and get exactly the same file path, because the destination branch only runs when destinationDirectory.Length > 0. The overload is public because the task asks that a single file can also be sent to a chosen folder. Exceptions stay unwrapped there, as the existing comment promises, and the Trace line is unchanged.

The path logic in the overload starts as it does today. currentFileName.Remove drops fileToDecompress.Extension.Length characters from the end of the full name. Only when a destination is given does it then take Path.GetFileName of that result and Path.Combine it with the destination. For C:\x\a.txt.gz with no destination the result is still C:\x\a.txt. With destination D:\out it becomes D:\out\a.txt. That matches how the compress side turns a.txt into destination\a.txt.gz. I update the inline comment so it describes both outcomes, because as written it would no longer be the whole truth.

The directory walker is a private Decompress(DirectoryInfo, string). Overloading on the first parameter type keeps it next to its per-file sibling, the same way the private Compress(DirectoryInfo) sits beside the public Compress overloads. It iterates directorySelected.GetFiles(), so like compression it handles only the top level. It skips any file whose attributes include Hidden, read through File.GetAttributes as the compress walker does, and any file whose Extension is not ".gz". Everything that remains goes through Decompress(fileToDecompress, destinationDirectory).

I deliberately do the hidden/extension check before opening anything. The compress walker opens every file first and only then filters. Its own comment admits that one unreadable file aborts the run, even a file it would have skipped. For decompression a folder will often hold the restored plain files beside their archives. Refusing to go on because some unrelated file is locked would be unhelpful, so skipped files are never opened.

Error handling copies the compress walker: the loop sits in a try, and any exception is rethrown as ClientApplicationException built from ExceptionInfo.GetExceptionMessage(ex). A missing source folder makes GetFiles throw DirectoryNotFoundException, which surfaces wrapped. That is the same shape as CompressDirectory on a missing folder, which the tests already expect to throw ClientApplicationException. A .gz that is not really gzip throws InvalidDataException from the copy, and that arrives wrapped too. The first failure stops the walk, so files handled before it stay restored and the rest are left alone. That is also how the compress side behaves.

I do not create a missing destination folder. CompressDirectory does not create one either; File.Create there fails and the failure is wrapped. Doing the same here keeps the pair predictable. If the destination does not exist, DecompressDirectory throws ClientApplicationException on the first archive it meets.

There are a few edge cases. The extension test is an exact, case-sensitive comparison with ".gz", which matches the skip test on the compress side. So A.TXT.GZ is skipped by the decompress walker, while the compress walker compresses it. That is consistent, and I leave it that way rather than quietly widen one half of the pair. With an empty destination, restoring a.txt.gz writes a.txt next to it. If the original a.txt still exists, File.Create replaces it, exactly as the single-file Decompress already does today. Only one extension is stripped, so a.b.gz becomes a.b, and a file named x.tar.gz becomes x.tar.

A worked example: a folder C:\logs holding a.txt.gz, b.log and a hidden c.txt.gz. DecompressDirectory(@"C:\logs", @"D:\out") produces D:\out\a.txt. b.log is skipped by extension and c.txt.gz by the hidden attribute, and neither is opened. DecompressDirectory(@"C:\logs") produces C:\logs\a.txt and nothing else. Today the same outcome needs a caller-side loop, and the D:\out variant cannot be had at all.

The byte and string Compress/DeCompress pairs, the two-file Compress and CompressDirectory are not touched. LogFileReader calls only the byte Compress, and the REST tests use only the byte DeCompress, so they are unaffected. The one caller-visible difference is the new public methods: DecompressDirectory and the two-argument Decompress.

Tests should pin down several things. Running CompressDirectory into another folder and then DecompressDirectory into a third yields byte-identical copies of every non-hidden, non-.gz top-level source file. A hidden .gz and a non-.gz file in the source are not restored. DecompressDirectory with the default destination writes next to each archive. DecompressDirectory on a missing folder throws ClientApplicationException. A corrupt .gz in the folder does the same. Decompress(new FileInfo(output)) with one argument still writes beside the archive. The two-argument form with a destination writes only into that destination.

@@ -8,7 +8,8 @@
     public class GZipUtility : IArchive {
         /// <summary>
         /// Static, so all instances share it. CompressDirectory sets it on every call, and the
-        /// private Compress reads it to pick the output folder.
+        /// private Compress reads it to pick the output folder. DecompressDirectory does not use
+        /// it; it passes its destination down as a parameter instead.
         /// </summary>
         private static string directoryPath = "";
 
@@ -157,15 +158,61 @@
                 throw new ClientApplicationException(ExceptionInfo.GetExceptionMessage(ex));
             }
         }
+
+        /// <summary>
+        /// Restores every top-level .gz file of sourceDirectory. An empty destination puts each
+        /// restored file next to its .gz, the same as Decompress(FileInfo).
+        /// </summary>
+        public void DecompressDirectory(string sourceDirectory, string destinationDirectory = "") {
+            DirectoryInfo directorySelected = new DirectoryInfo(sourceDirectory);
+            Decompress(directorySelected, destinationDirectory);
+        }
+
+        /// <summary>
+        /// Only top-level files are processed. Hidden files and files without the .gz extension
+        /// are skipped without being opened. Any failure is rethrown as ClientApplicationException.
+        /// </summary>
+        private void Decompress(DirectoryInfo directorySelected, string destinationDirectory)
+        {
+            try
+            {
+                foreach (FileInfo fileToDecompress in directorySelected.GetFiles())
+                {
+                    if ((File.GetAttributes(fileToDecompress.FullName) &
+                        FileAttributes.Hidden) == FileAttributes.Hidden || fileToDecompress.Extension != ".gz")
+                    {
+                        continue;
+                    }
+                    Decompress(fileToDecompress, destinationDirectory);
+                }
+            }catch(Exception ex)
+            {
+                throw new ClientApplicationException(ExceptionInfo.GetExceptionMessage(ex));
+            }
+        }
+
         public void Decompress(FileInfo fileToDecompress)
         {
+            Decompress(fileToDecompress, "");
+        }
+
+        /// <summary>
+        /// An empty destination writes the restored file next to the .gz, otherwise into
+        /// destinationDirectory, which must already exist.
+        /// </summary>
+        public void Decompress(FileInfo fileToDecompress, string destinationDirectory)
+        {
             using (FileStream originalFileStream = fileToDecompress.OpenRead())
             {
                 string currentFileName = fileToDecompress.FullName;
-                // Only the last extension is dropped, so C:\x\a.txt.gz becomes C:\x\a.txt.
-                // Exceptions are not wrapped here.
+                // Only the last extension is dropped, so C:\x\a.txt.gz becomes C:\x\a.txt, or
+                // destination\a.txt when a destination is given. Exceptions are not wrapped here.
                 string newFileName = currentFileName.Remove(currentFileName.Length -
                         fileToDecompress.Extension.Length);
+                if (destinationDirectory.Length > 0)
+                {
+                    newFileName = Path.Combine(destinationDirectory, Path.GetFileName(newFileName));
+                }
 
                 using (FileStream decompressedFileStream = File.Create(newFileName))
                 {
